The binding maps and table name of DC_Target are shared by all instances, but nothing guarantees that a value set on one thread is seen correctly on another. A thread that reads a shared value must get either the earlier one or the new one complete, because wrong bindings would break row mapping.

PropertiesBinding and DBPropertiesBinding read and write the static fields s_PropertiesBinding and s_DBPropertiesBinding directly, so a map set through one DC_Target is meant to serve all of them. Those fields, and s_TableName beside them, are ordinary statics. An ordinary write gives no ordering promise to other threads under the C# language rules: a reader may keep seeing the old reference, or see the new reference before the dictionary's contents. Common x86 hardware probably hides this most of the time, which makes the weakness easy to miss.

I want to mark the three fields volatile. A volatile write has release semantics and a volatile read has acquire semantics, which is what handing over a finished object needs. A lock inside each accessor would also work, but every accessor does a single reference read or write, so there is no compound step to protect and a lock would only add cost. Copying the map in the setter is worse, because callers would no longer get back the instance they assigned.

Take thread A, which fills a dictionary with four entries and assigns it to PropertiesBinding, while thread B reads PropertiesBinding through another instance. Under the present lines, B may get null, the full map, or a reference whose four entries are not yet reliably visible. Under the new lines, B gets either null or a map with all four entries. On one thread nothing changes: the maps start as null, s_TableName starts as string.Empty, and a read returns the last value assigned.

The limit is that volatile covers the reference and not later changes to the dictionary. Whoever builds a map must finish it before assigning it, and I still have to check that the base type does so; the comments should state this rule. A race test would not be deterministic, so a test should pin down that a map set on one instance is returned as the same object by another, and could check by reflection that the fields are volatile.

@@ -18,8 +18,10 @@
     {
         #region Properties
         /// <summary>
-        /// Static backing means a binding map set through one instance applies to every DC_Target;
-        /// both start as null.
+        /// Static backing means a binding map set through one instance applies to every DC_Target,
+        /// on any thread; both start as null.
+        /// Fill a map completely before setting it: other threads may read it from then on, and
+        /// changes made to its contents afterwards are not synchronized.
         /// </summary>
         internal override Dictionary<string, DataObjectBaseBinding> PropertiesBinding { get { return s_PropertiesBinding; } set { s_PropertiesBinding = value; } }
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding { get { return s_DBPropertiesBinding; } set { s_DBPropertiesBinding = value; } }
@@ -63,9 +65,14 @@
         protected DataPrimitif<int> m_DirectoryID = new DataPrimitif<int>();
 
         #endregion Members
-        private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
-        private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
-        private static string s_TableName = string.Empty;
+        /// <summary>
+        /// Shared by every instance and possibly by several threads. They are volatile so that a
+        /// thread which sees a new reference also sees everything written to the object before
+        /// the reference was set. Each accessor does a single read or write, so no lock is needed.
+        /// </summary>
+        private static volatile Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
+        private static volatile Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
+        private static volatile string s_TableName = string.Empty;
 
         #region Constructors
         /// <summary>
